The chance that a killed enemy leaves a buff pickup is fixed in code at 1 in 20, and so is the split between the two pickup prefabs (two rolls in five for the first, three for the second). Designers cannot tune drop rates per scene from the inspector, and gameplay code cannot make drops more or less generous while running, for example on a harder stage. Make the drop chance and the mix between the two pickups adjustable. The defaults must keep today's odds exactly, so existing scenes and tests behave the same.

Today SpawnItem makes two integer rolls. `which` comes from `Random.Range(0, 5)` and `chance` comes from `Random.Range(0, 20)`. A pickup only appears when `chance > 18`, so only a roll of 19 counts, which is 1 in 20. The prefab is then picked with `which > 2`: rolls 3 and 4 give `buffs[0]` and rolls 0 to 2 give `buffs[1]`. All four numbers are literals. Changing the rate for one scene, or from gameplay code, means editing the method itself.

I want three public integer fields next to `buffs`, so they show in the inspector beside the prefab array they control. `dropOdds` holds the "one in N" chance, defaulting to 20. `firstBuffWeight` and `secondBuffWeight` are relative weights for `buffs[0]` and `buffs[1]`, defaulting to 2 and 3. SpawnItem rolls `which` over `firstBuffWeight + secondBuffWeight`. It rolls `chance` over `dropOdds` and spawns when `chance == dropOdds - 1`. It picks `buffs[0]` when `which >= secondBuffWeight`. There are exactly `firstBuffWeight` values in that upper band, so the weights mean what their names say.

I keep integers and the same two `Random.Range` calls in the same order instead of moving to a float probability with `Random.value`. That way the defaults give not only the same odds but the same draws from the random stream. Any scene or test that seeds the generator keeps seeing the same drops. Integer "one in N" odds are also what a designer reasons in.

I am also adding one runtime entry point, a method that sets the drop odds from code. The singleton is reached through `Instance` everywhere, so a level script can call it without knowing about the inspector. I add no runtime setter for the weights. The task is about how often items drop. The mix can stay an inspector setting.

The edge cases are the degenerate values. `Random.Range(0, 0)` returns 0, so `dropOdds` of 0 would make the check `0 == -1` and nothing would ever drop. A negative value makes no sense at all. I clamp `dropOdds` to at least 1, both in the setter and in a small helper. With 1, the roll is always 0 and `0 == 0`, so every kill drops, which is the honest meaning of "1 in 1". The weights are clamped to zero or more. If both end up zero, I set `secondBuffWeight` to 1 so the roll range is never empty and the pick falls to `buffs[1]`. The helper runs from Awake, which covers values from the prefab or scene, and from OnValidate, so the inspector corrects bad input right away.

Example with defaults: `which` = 3, `chance` = 19. The present lines give `19 > 18`, a spawn, and `3 > 2` picks `buffs[0]`. The new lines give `19 == 20 - 1`, a spawn, and `3 >= 3` picks `buffs[0]`. With `chance` = 18, both versions spawn nothing. Now take the odds set to 4 and the weights left alone. `chance` = 3 spawns because `3 == 4 - 1`. `which` = 2 gives `2 >= 3`, which is false, so `buffs[1]` is picked, just as 2 does today.

The comment above the rolls describes the old literals, so I rewrite it in terms of the fields and keep the default numbers in it. I also extend the header comment to say that the chance and mix can be adjusted. Nothing about the buff counters changes. AddHealthBuff, UseHealthBuff, the attack equivalents and the getters keep their behaviour, so the count assertions in the shoot tests still hold. EnemyBlowup still just calls `SpawnItem(transform)`.

A test should pin down a few things. With the default fields and a fixed seed, SpawnItem should produce the same spawns as before. Setting the odds to 1 should make every call spawn, and setting them to 0 or below should clamp to 1. With `firstBuffWeight` at 0, only `buffs[1]` should ever appear.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared item manager that counts health and attack buffs, applies them to a battle, and
- * sometimes spawns a buff pickup where an enemy died.
+ * sometimes spawns a buff pickup where an enemy died. The drop chance and the mix between the two
+ * pickups can be adjusted in the inspector, and the drop chance also at runtime.
  */
 using UnityEngine;
 
@@ -36,9 +37,33 @@
 	void Awake()
 	{
 		mInstance = this;
+		ClampDropSettings();
+	}
+	
+	void OnValidate()
+	{
+		ClampDropSettings();
+	}
+	
+	// Keeps the drop settings usable: at least a 1 in 1 roll, no negative weights, and at least
+	// one weight above zero so a pick can always be made.
+	void ClampDropSettings()
+	{
+		dropOdds = Mathf.Max(1, dropOdds);
+		firstBuffWeight = Mathf.Max(0, firstBuffWeight);
+		secondBuffWeight = Mathf.Max(0, secondBuffWeight);
+		if (firstBuffWeight + secondBuffWeight == 0)
+		{
+			secondBuffWeight = 1;
+		}
 	}
 	
 	public GameObject[] buffs;
+	// A dead enemy drops a pickup 1 time in dropOdds; 20 gives the usual 1 in 20.
+	public int dropOdds = 20;
+	// Relative chances of picking buffs[0] and buffs[1] once a drop happens; 2 to 3 by default.
+	public int firstBuffWeight = 2;
+	public int secondBuffWeight = 3;
 	int mHealthBuffs;
 	int mAttackBuffs;
 	
@@ -50,6 +75,11 @@
 	public void AddAttackBuff(int buff)
 	{
 		mAttackBuffs += buff;
+	}
+	
+	public void SetDropOdds(int oneIn)
+	{
+		dropOdds = Mathf.Max(1, oneIn);
 	}
 	
 	public void UseHealthBuff(BattleController battle)
@@ -81,13 +111,14 @@
 	
 	public void SpawnItem(Transform location)
 	{
-		int which = UnityEngine.Random.Range(0, 5);
-		int chance = UnityEngine.Random.Range(0, 20);
-		// Only a roll of 19 spawns, 1 in 20; a which of 3 or 4 picks buffs[0], 0 to 2 picks
-		// buffs[1].
-		if (chance > 18)
+		int which = UnityEngine.Random.Range(0, firstBuffWeight + secondBuffWeight);
+		int chance = UnityEngine.Random.Range(0, dropOdds);
+		// Only the top roll spawns, 1 in dropOdds; a which at or above secondBuffWeight picks
+		// buffs[0], anything below picks buffs[1]. With the defaults that is 1 in 20, and 3 or 4
+		// of 0 to 4 for buffs[0].
+		if (chance == dropOdds - 1)
 		{
-			GameObject spawn = Instantiate(which > 2 ? buffs[0] : buffs[1]) as GameObject;
+			GameObject spawn = Instantiate(which >= secondBuffWeight ? buffs[0] : buffs[1]) as GameObject;
 			spawn.transform.parent = location.parent;
 			spawn.transform.localPosition = location.localPosition;
 		}
